IslandsMap can say that two islands are joined, but not where. islandConnectionPoints holds a single tile per island, taken from whichever connection line was read last, so an island with several neighbours cannot say which of its tiles leads to which one, and parallel connections to the same neighbour are lost. Callers should be able to ask, for an island and a neighbour, for all tiles on the first island where connections to the second begin, and get an empty answer when the two are not directly joined. Existing members must keep giving what they give today.

The graph is built from connection lines whose two endpoints are tiles. For each line BuildGraph looks up the island under line.a and the island under line.b, adds each to the other's set in islandConnections, and then writes line.a and line.b into islandConnectionPoints. The sets accumulate, but the points do not: the array has one slot per island, so each new line touching an island overwrites the tile stored by the previous one.

That makes the stored point ambiguous as soon as an island has more than one line. Nothing in the slot says which neighbour it belongs to, and code reading it has no means of finding out short of going back to the raw lines and repeating the lookup. The information is there at the moment the line is read, and it is thrown away a statement later.

A small example shows it. Say one line runs from (1,0) on island 1 to (3,0) on island 2, and a second runs from (4,1) on island 2 to (6,1) on island 3. Under the present lines islandConnections[2] holds 1 and 3, while islandConnectionPoints[2] is (4,1). Someone who wants the tile on island 2 that leads to island 1 gets the tile that leads to island 3. With the new lookup, GetConnectionPoints(2, 1) gives (3,0) and GetConnectionPoints(2, 3) gives (4,1), while the old slot still reads (4,1).

The obvious alternative is to change islandConnectionPoints itself into something richer. It is public, though, and the tests compare islandConnectionPoints[2] directly with one GridPosition, so its type and its last-line-wins content have to stay. I therefore keep it exactly as it is, extend its comment to point at the fuller answer, and store the detail beside it in a private structure: for every island, a dictionary from neighbour id to a list of points.

Another route is to scan the connection lines on each call and filter by the two islands. That needs no storage, but it repeats work BuildGraph already does, and it would have to handle lines drawn in either direction at query time. Collecting the points while the graph is built keeps one reading of the lines and makes the query a plain lookup. The extra memory is one point per line end, which is modest next to a full tile grid.

Each line now has three things to record in each direction, so writing them inline would double a block that is already written twice. I move one direction into a helper, AddConnection, and call it once with line.a and once with line.b. The order of effects matters for a line whose endpoints share an island: today line.b is written last and wins the slot, and two calls in that same order preserve this. The neighbours also go into the sets in the same sequence as before, so a search that walks those sets meets them in the same order.

I keep one entry per line and do not remove duplicates. Two lines may start from the same tile and land on different tiles of the neighbour, and dropping the repeat would hide that. It also gives a useful property: for two different islands, the list from A to B and the list from B to A grow together, so the entries at the same index are the two ends of one line. This holds whichever way round the line was drawn, and it lets a caller recover complete crossings without a second method.

The edge cases are few. Two islands with no direct line give an empty list, so a caller can loop over the result without a check, and islands joined only through a third count as not directly joined. Asking for an island against itself returns both endpoints of any line that stays on it, so the pairing by index does not apply there, and the comment says so. An islandId outside the array throws, as any index into these arrays does, whereas an unknown neighbour id is simply not found and gives the empty result.

I return IReadOnlyList rather than List, because the lists belong to the map and a caller has no business adding to them. Count and indexing remain available, which the pairing by index needs. The new array is created with the other per-island arrays, and its dictionaries are created in the same loop that creates the sets, so every island has one even when no line touches it. The saved State gains no field, so stored data is unaffected.

A test should use an island with two neighbours and check that each query gives its own tile, then add a second line to one of those neighbours, drawn in the opposite direction, and check that both points come back in line order and match the reverse query index by index. It should also assert an empty result for two islands that are not directly joined, and that islandConnectionPoints still holds the tile from the last line.

@@ -2,7 +2,8 @@
  * Answers questions about islands: which island a tile belongs to, which tiles an island has, and
  * how many connection hops separate two islands. The constructor copies a serializable State into
  * a tile-to-island grid and per-island tile lists. It then builds an undirected adjacency set per
- * island from the state's connection lines. GetIslandsInDistnace and GetDistances both run a
+ * island from the state's connection lines, and keeps the endpoints of those lines per pair of
+ * joined islands for GetConnectionPoints. GetIslandsInDistnace and GetDistances both run a
  * breadth-first search over that graph through EnqueueAndIterate. That helper marks each island
  * visited once and runs a callback at the island's first, and therefore shortest, hop count.
  */
@@ -25,10 +26,17 @@
 
         /// <summary>
         /// For each island, the endpoint lying on that island from the last connection line that
-        /// BuildGraph read for it.
+        /// BuildGraph read for it. GetConnectionPoints gives the endpoints of every line, separated
+        /// by neighbour.
         /// </summary>
         public GridPosition[] islandConnectionPoints;
         public HashSet<int>[] islandConnections;
+
+        /// <summary>
+        /// For each island, keyed by neighbour id: the endpoints lying on that island from every
+        /// line to that neighbour, in the order BuildGraph read the lines.
+        /// </summary>
+        private Dictionary<int, List<GridPosition>>[] connectionPointsByNeighbour;
 
         /// <summary>
         /// Serializable snapshot of the tile grid, the connection lines joining tiles of two
@@ -161,6 +169,23 @@
             return tilesPerIsland[islandId];
         }
 
+        /// <summary>
+        /// Returns the tiles on islandId where connection lines to neighbourId begin, one entry per
+        /// line, or an empty list if no line joins the two directly. For two different islands,
+        /// swapping the arguments gives the opposite ends in the same order, so entries at the same
+        /// index belong to the same line. Asking for an island against itself returns both
+        /// endpoints of each line that stays on it.
+        /// </summary>
+        public IReadOnlyList<GridPosition> GetConnectionPoints(int islandId, int neighbourId)
+        {
+            if (connectionPointsByNeighbour[islandId].TryGetValue(neighbourId, out List<GridPosition> points))
+            {
+                return points;
+            }
+
+            return Array.Empty<GridPosition>();
+        }
+
         public int GetTileIsland(int x, int y)
         {
             return tilesToIslandsMap[x,y]; 
@@ -205,9 +230,11 @@
         {
             islandConnections = new HashSet<int>[state.highestIslandId + 1];
             islandConnectionPoints = new GridPosition[state.highestIslandId + 1];
+            connectionPointsByNeighbour = new Dictionary<int, List<GridPosition>>[state.highestIslandId + 1];
             for (int i = 0; i < islandConnections.Length; i++)
             {
                 islandConnections[i] = new HashSet<int>();
+                connectionPointsByNeighbour[i] = new Dictionary<int, List<GridPosition>>();
             }
 
             foreach(var line in state.connections)
@@ -215,11 +242,26 @@
                 // Line endpoints are tiles; each endpoint's island comes from the state's grid.
                 int sourceIsland = state.tilesToIslandsMap[line.a.x, line.a.y];
                 int targetIsland = state.tilesToIslandsMap[line.b.x, line.b.y];
-                islandConnections[sourceIsland].Add(targetIsland);
-                islandConnections[targetIsland].Add(sourceIsland);
-                islandConnectionPoints[sourceIsland] = line.a;
-                islandConnectionPoints[targetIsland] = line.b;
-            }
+                AddConnection(sourceIsland, targetIsland, line.a);
+                AddConnection(targetIsland, sourceIsland, line.b);
+            }
+        }
+
+        /// <summary>
+        /// Records one direction of a connection line; point is the line's endpoint on islandId.
+        /// </summary>
+        private void AddConnection(int islandId, int neighbourId, GridPosition point)
+        {
+            islandConnections[islandId].Add(neighbourId);
+            islandConnectionPoints[islandId] = point;
+
+            Dictionary<int, List<GridPosition>> pointsByNeighbour = connectionPointsByNeighbour[islandId];
+            if (!pointsByNeighbour.TryGetValue(neighbourId, out List<GridPosition> points))
+            {
+                points = new List<GridPosition>();
+                pointsByNeighbour.Add(neighbourId, points);
+            }
+            points.Add(point);
         }
 
 
